An existing light cannot be turned into another kind. Whoever wants a spot light where a point light stands has to make a new one and set its position, colour and intensity again. Nothing says which kinds can be asked for either. Let a light be changed to another kind with those three values kept and the starting light untouched, and let callers find the valid type codes. Asking for the kind it already is should lose nothing.

The way to get a light from a type code is CreateLight, which looks the code up in type_map and runs the parameterless constructor. The result carries nothing from any light that already exists. Yet every light shares a common part: Write puts out Transform, Color and Intensity for all of them. Those three values mean the same thing whatever the kind, so they are what should survive a change of kind. The second gap is that type_map is only reachable through a lookup by code, so a caller has to know valid codes beforehand or run into the KeyNotFoundException that the comment in CreateLight describes.

I want an instance method, ConvertTo, that takes a type code, builds the new light through CreateLight and assigns the three shared properties. Another route would be to write the old light to a memory stream and read it back as the new kind, but DiscAreaLight and PointLight, for example, call the base Read and probably go on to fields of their own, so the bytes would not line up between kinds. Plain assignment avoids that and leaves the stored format alone. For the codes I add a static KnownLightTypes that returns the keys of type_map in ascending order. Sorting matters because the table is probably filled by reflection, whose order is no good for something a user might pick from. It returns a fresh list, so the table itself cannot be altered through it.

The case that needs thought is asking for the kind the light already is. Building a new object there would silently reset whatever the subclass adds to the shared part, so ConvertTo returns the same instance. Callers therefore get a new object only when the kind really changes, and the method's summary has to say so. When it does change, fields particular to the new kind keep what its constructor gives them, and the light being converted is not modified. An unknown code still ends in KeyNotFoundException, since the lookup stays in CreateLight.

Take a spot light at (1, 2, 3) with intensity 2.5, and code 3, which is PointLight. Today CreateLight(3) gives a PointLight with only its constructor's values, and the caller has to carry over the position and the 2.5. With the new method, ConvertTo(3) on the spot light gives a PointLight at (1, 2, 3) with intensity 2.5 and the same colour. Calling ConvertTo(3) on that PointLight gives back the very same object. KnownLightTypes contains 3 among its codes.

LightResource calls CreateLight with a code read from the stream and then Read on the result; CreateLight keeps its signature and behaviour, so loading is unaffected. Swapping the converted light into a resource stays the caller's job. Tests should pin down that the three values carry over, that the source light keeps its own, that the same code returns the same reference, that an unknown code throws, and that every code in KnownLightTypes is accepted by CreateLight and matches the LightType of what it returns.

@@ -98,6 +98,27 @@
         }
 
         /// <summary>
+        /// Gives a light of the kind with the given type code, at the same position and with the
+        /// same colour and intensity as this one. Fields that only the new kind has keep the values
+        /// its constructor sets. This light is not changed. If it already is of the requested kind,
+        /// it is returned itself.
+        /// </summary>
+        public Light ConvertTo(int type)
+        {
+            // A new object of the same kind would lose the fields that the subclass adds.
+            if (type == LightType)
+                return this;
+
+            var light = CreateLight(type);
+
+            light.Transform = Transform;
+            light.Color = Color;
+            light.Intensity = Intensity;
+
+            return light;
+        }
+
+        /// <summary>
         /// The table is filled once, on first use of Light. Every non-abstract Light subclass in
         /// the assembly is created through its parameterless constructor so its LightType can be
         /// read. If two subclasses return the same code, ToDictionary throws and the table cannot
@@ -115,6 +136,16 @@
             return (Light)System.Activator.CreateInstance(type_map[type]);
         }
 
+        /// <summary>
+        /// The type codes that CreateLight and ConvertTo accept, in ascending order.
+        /// </summary>
+        public static IReadOnlyList<int> KnownLightTypes
+        {
+            get {
+                return type_map.Keys.OrderBy(x => x).ToList();
+            }
+        }
+
         public override string ToString()
         {
             // Gives the runtime subclass name, such as "TubeLight".
